During a match, the ball can come to rest somewhere no player can reach, such as on top of a goal frame, wedged in a corner or balanced on a player. Play then stalls, because only goal and out-of-bounds triggers respawn it. I want the server to respawn a ball that has barely moved for too long during a running match. The wait should be configurable, and turning it off should keep today's behaviour.

The server's Update copies the rigidbody velocity into rigidbodyVelocity and raycasts downward to set isGrounded. Apart from placing the blur trail, nothing else happens with that state. ResetBallPosition is reached only from OnTriggerEnter, through a "Gol" or "OutOfBounds" trigger, and from the game-start call in GameManager. If the ball settles on a surface that touches neither trigger, it stays there until a player walks over and kicks it. A ball on a ledge or lodged between colliders may never be kicked, and the match cannot go on.

The natural place for a watchdog is the existing `if(Network.isServer)` block in Update, right after the grounded check. Only the server has a rigidbody, and rigidbodyVelocity has just been refreshed there. When the ball is stuck I call ResetBallPosition(false), the same path an out-of-bounds exit takes. That parks the ball, waits 0.25 to 1 s and respawns it with a random impulse. I do not write a new respawn routine, and clients are synced by the UpdateBall RPC that coroutine already sends. I considered counting only while isGrounded is false, because resting on the floor is normal play. But a ball wedged in a floor corner stalls the game just as badly, so the check uses speed alone.

There are three new members: a public stuckResetTime in seconds, a public stuckSpeedThreshold, and a private accumulator. The timer grows only while the time limit is positive, the rigidbody is not kinematic, GameManager.instance.isReady is true and the speed is below the threshold. In every other case it goes back to zero. This has several effects. Short dips in speed, like the top of a bounce, never build up. The timer starts from nothing after every reset, because a pending reset makes the body kinematic. The 100000-unit parking spot, where velocity is zero, is never counted as stuck. The isKinematic guard inside ResetBallPosition would already ignore a repeated call, but skipping kinematic frames keeps the timer clean as well. stuckResetTime defaults to 0, which turns the check off. Existing scenes, and tests that place a ball at rest and zero its velocity, behave exactly as they do now.

For example, take stuckResetTime 4, stuckSpeedThreshold 0.1 and a ball resting on a goal frame at speed 0.02. Today it stays there indefinitely. With the new check, after 4 seconds of such frames the server calls ResetBallPosition(false), and the ball reappears near the centre. Now take a ball at the top of a lob whose speed falls to 0.05 for two frames and then rises again. The timer reaches only a few hundredths of a second and drops to zero once the speed passes 0.1, so nothing happens. With stuckResetTime left at 0, neither case changes from today.

A test should cover three cases. First, with stuckResetTime set, a motionless ball during a ready match gets reset, so the rigidbody becomes kinematic, after about that long and not before. Second, the same ball is left alone while isReady is false. Third, the default of 0 never triggers a reset. Goal crediting is unaffected, because this path never touches lastPlayerHit or goalSpree.

@@ -44,6 +44,14 @@
 	public int goalSpree = 1;
 	
 	public float rigidBodyAngularVelocity;
+	
+	/// <summary>
+	/// Server only: seconds the ball may stay below stuckSpeedThreshold during a ready match
+	/// before it is respawned as after an out-of-bounds. 0 turns the check off.
+	/// </summary>
+	public float stuckResetTime = 0;
+	public float stuckSpeedThreshold = 0.1f;
+	float stuckTime = 0;
 	
 	RaycastHit hit;
 	public static Ball instance;
@@ -105,6 +113,19 @@
 				}else{
 					isGrounded = false;
 				}
+			}
+			
+			// Stuck-ball watchdog. The timer only grows while the ball is live and nearly still,
+			// so bounce apexes and the parked kinematic ball never count, and every reset starts
+			// it again from zero.
+			if(stuckResetTime > 0 && !thisRigidbody.isKinematic && GameManager.instance.isReady && rigidbodyVelocity.magnitude < stuckSpeedThreshold){
+				stuckTime += Time.deltaTime;
+				if(stuckTime >= stuckResetTime){
+					stuckTime = 0;
+					ResetBallPosition(false);
+				}
+			}else{
+				stuckTime = 0;
 			}
 		}
 
